While the matchmaking page is searching, the player sees a single PVP tip for the whole wait, because a tip is chosen only when matching starts. On a long search that space goes stale after a few seconds. Please have the page move on to another tip every few seconds while matching is in progress, with a short fade between tips, and avoid showing the same tip twice running when others can be drawn. The first tip should still appear at once, and the tip must never be left half faded when a match is found or the search fails.

OnStartMatch is where the tip comes from today. It asks TipsManager for one random PVP tip, puts it in UILabel_TipsLabel, and then sets up both models and the matching UI. Its comment says it runs from Open and from the manager's start-match event, so a new tip arrives only with a new search. Within one search nothing in that handler ever touches the label again.

The header comment describes a second path: while PVPManager is in the Matching state, FixedUpdate refreshes the countdown and the online count. So the page already has a heartbeat that runs exactly during the period I care about, and it writes label text there, as the online count line shows. The tip is simply left out of that refresh. That makes FixedUpdate the natural home for the rotation, since it inherits the same condition for when to run.

The obvious alternatives are a coroutine or a repeating invoke started in OnStartMatch. Either would need its own stopping rule for success, failure, closing the page and a second start, and a start arriving while one is already running would produce two timers. An elapsed-time counter advanced alongside the countdown avoids all of that: when matching stops, the counter stops, and starting again merely resets it. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the count is right without special handling.

I want one number to drive both the change of tip and the fade. The counter, m_fTipsTime, runs from zero to TIPS_INTERVAL, five seconds. The fade is the distance to the nearer end of that span divided by TIPS_FADE_TIME, 0.3 seconds, clamped between zero and one. A tip therefore rises at the start of its span, sits at full strength, and falls away just before the next replaces it. The text is swapped while the label is fully transparent, so there is no visible jump.

The first tip is the exception, because it appears immediately at present and should continue to. Rather than add a flag, SettleTips puts the counter at TIPS_FADE_TIME, the point where the rise is already finished, and sets the fade to one. The first tip then lasts about 4.7 seconds instead of five, which nobody will notice, and every later tip gets the full span.

Take a search that lasts twenty seconds. Under the present lines, OnStartMatch draws one tip and the player reads that same tip at second one and at second nineteen. Under the new lines the first tip gives way at roughly 4.7 seconds, and further ones arrive at about 9.7, 14.7 and 19.7. For the fade itself, a counter of 2.5 gives 2.5 over 0.3, clamped to one, so the tip is at full strength; a counter of 4.85 leaves 0.15 to the end, so it is at half.

Random drawing can return the tip already on screen, and fading out only to fade the same sentence back in looks like a fault. PickNextTip starts from the current tip and keeps drawing while the result is unchanged, up to five times. The bound matters because the PVP table may hold only one entry, and an open loop would then hang the game. With a single tip the label dips and returns with the same text, which I accept as harmless. I keep the current tip in m_strTip and compare against that, so the check does not rest on what the label hands back.

The opening draw in OnStartMatch stays a plain random one, as it is now. A rematch could by chance begin with the tip that was showing when the last search ended, exactly as it can today. Avoiding repeats is about consecutive tips within one search, and I see no reason to alter how a search begins.

Fading means changing the label's colour, and the label may have been laid out with an alpha below one. If the fade wrote plain zero-to-one values it would quietly brighten such a label. So Init remembers the label's alpha in m_fTipsAlpha after base.Init has run, and SetTipsFade multiplies by it while leaving the other channels as they are. This relies on the label reference being ready by then, which is probably so for a page whose widgets belong to its base class, but it is worth confirming on the real screen.

The fade also brings a new hazard. If a match is found when the counter stands at 4.9, the label is at a third of its strength, and once the manager leaves Matching nothing would raise it again. OnMatchSuccess and OnMatchFailure therefore both call SettleTips. In the success handler I do it first, ahead of rebuilding the opponent, so the tip is restored whatever happens in that rebuild. In the failure handler it comes before the dialog, so whatever stays visible behind the dialog is legible. OnStartMatch settles too, which covers reopening the page after it was closed in the middle of a fade.

Two comments need to follow the behaviour. The header's account of FixedUpdate must mention the tips, and the remark in OnMatchSuccess that only the opponent is redrawn becomes loose once the handler also touches the tip label, so I narrow it to the models. The remark in OnStartMatch about a rematch resetting the tip remains true. Everything I add to the class is private; the only outside use I know of is a field of this page's type and a page enum entry, and neither is affected.

A test should drive the page through fixed steps in the Matching state and check that the tip holds before about 4.7 seconds and is drawn anew after it. It should pin the label's alpha at its original value straight after a start, after a success that lands mid-fade, and after a failure that does the same. A tip source that always returns one string should still complete every step, and an original alpha of 0.8 should come back as 0.8 rather than one.

@@ -3,7 +3,8 @@
  * failure and play events, and OnDestroy removes the same handlers. Open immediately runs
  * OnStartMatch, which picks a tip, builds the player's own model and a silhouetted opponent, and
  * shows the spinner state. While PVPManager is in the Matching state, FixedUpdate refreshes the
- * countdown and online count. A successful match rebuilds the opponent with real data, a failure
+ * countdown and online count and moves on to another tip every few seconds, fading between them.
+ * A successful match rebuilds the opponent with real data, a failure
  * asks whether to rematch, and OnPlay closes the page.
  */
 using System;
@@ -23,11 +24,23 @@
         get { return BASE_UI_SETTING_STATE.UseBoxCollider | BASE_UI_SETTING_STATE.UseBlackMask; }
     }
 
+    // While matching, each tip stays up for TIPS_INTERVAL seconds and fades over TIPS_FADE_TIME at
+    // either end. TIPS_PICK_TRIES bounds the attempts to draw a tip other than the current one.
+    private const float TIPS_INTERVAL   = 5f;
+    private const float TIPS_FADE_TIME  = 0.3f;
+    private const int   TIPS_PICK_TRIES = 5;
+
+    private float  m_fTipsTime;             // seconds into the current tip
+    private float  m_fTipsAlpha = 1f;       // alpha the tips label was laid out with
+    private string m_strTip;                // tip currently on the label
+
     #region Unity
 
     public override void Init()
     {
         base.Init();
+
+        m_fTipsAlpha = UILabel_TipsLabel.color.a;
 
         // Each += here has a matching -= in OnDestroy, so a destroyed page is not called back by
         // the manager.
@@ -71,6 +84,8 @@
                 online = "0";
 
             UILabel_PlayerNumLabel.text = string.Format("附近{0}名玩家在线",online);
+
+            UpdateTips();
         }
     }
 
@@ -226,14 +241,67 @@
     }
     #endregion
 
+    #region 提示轮换
+
+    /// <summary>
+    /// Advances the current tip, swaps it when its time is up and applies the fade. The swap
+    /// happens while the label is fully transparent.
+    /// </summary>
+    private void UpdateTips()
+    {
+        m_fTipsTime += Time.deltaTime;
+        if (m_fTipsTime >= TIPS_INTERVAL)
+        {
+            ShowTip(PickNextTip());
+            m_fTipsTime = 0f;
+        }
+
+        // The nearer end of the interval decides the fade: 0 at either end, 1 in between.
+        float fEdge = Mathf.Min(m_fTipsTime, TIPS_INTERVAL - m_fTipsTime);
+        SetTipsFade(Mathf.Clamp01(fEdge / TIPS_FADE_TIME));
+    }
+
+    private string PickNextTip()
+    {
+        // With a single tip configured every draw is the same, so the tries are limited.
+        string strTip = m_strTip;
+        for (int i = 0; i < TIPS_PICK_TRIES && strTip == m_strTip; i++)
+        {
+            strTip = TipsManager.Instance.RandomTips(TipsType.PVP);
+        }
+        return strTip;
+    }
+
+    private void ShowTip(string strTip)
+    {
+        m_strTip                  = strTip;
+        UILabel_TipsLabel   .text = strTip;
+    }
+
+    private void SettleTips()
+    {
+        // Starting past the fade-in keeps the current tip fully visible from the first frame.
+        m_fTipsTime = TIPS_FADE_TIME;
+        SetTipsFade(1f);
+    }
+
+    private void SetTipsFade(float fFade)
+    {
+        Color kColor            = UILabel_TipsLabel.color;
+        kColor.a                = m_fTipsAlpha * fFade;
+        UILabel_TipsLabel.color = kColor;
+    }
+
+    #endregion
+
     #region 状态事件
 
     private void OnStartMatch()
     {
         // This runs both from Open and from the manager's start-match event, so a rematch resets
         // the tip, both models and the matching UI.
-        string tipInfo      = TipsManager.Instance.RandomTips(TipsType.PVP);
-        UILabel_TipsLabel   .text = tipInfo;
+        ShowTip(TipsManager.Instance.RandomTips(TipsType.PVP));
+        SettleTips();
 
         SetupMyModel();
         SetupHisModel();
@@ -246,14 +314,20 @@
         {
         }
 
-        // Success redraws only the opponent and keeps the player's own model built when matching
-        // started.
+        // The match may arrive in the middle of a fade.
+        SettleTips();
+
+        // Of the two models, success redraws only the opponent's and keeps the player's own, built
+        // when matching started.
         SetupHisModel();
         UpdateMatchSuccessUI();
     }
 
     private void OnMatchFailure()
     {
+        // The tip stays readable behind the dialog even if the search ended in the middle of a fade.
+        SettleTips();
+
         // Yes maps to the rematch button and No to leaving PK, and OnClickTimeOutDialog handles
         // the answer.
         DialogPage.Show(DialogState.Yes | DialogState.No, "亲，现在碰巧没有玩家与您实力相当，快来再试一次吧！", "提示", OnClickTimeOutDialog, "重新匹配", "退出PK", false);
